Delimited-text options cannot say whether an enclosing mark was specified, and some constructors that take no mark silently leave the enum's default value there. Callers should be able to ask directly and get a dependable "no" whenever none was given, with the mark then reading as Unknown.

ColumnEnclosingMark simply hands back the stored field, so code that wants to know whether fields are enclosed has to compare against Unknown itself. That comparison is only safe if every constructor without a mark stores Unknown. The one taking a column set does not assign the mark at all, and neither does the one loading settings from XML; their comments say it stays at the enum default. Whether that default is Unknown depends on how the enum is declared, which I still have to check.

I want a read-only HasColumnEnclosingMark that compares the field with Unknown, and I want both constructors to store Unknown explicitly. Deriving the answer is better than keeping a separate flag, because the existing setter can change the mark later and a flag could drift from it. Treating the enum default as "not specified" inside the property would be wrong if that default happens to be a real mark, so I settle the value where the object is built.

Take options built from a column set, a separator and true. Today ColumnEnclosingMark returns whichever member has the value zero, and nothing states whether a mark was given. Afterwards it returns Unknown and HasColumnEnclosingMark is false. If a caller then assigns a mark other than Unknown, the answer becomes true; assigning Unknown again makes it false. The one visible shift is the value read after those two constructors, and only if Unknown is not already the zero member. TextDelimitedDataSource uses ColNameHeaderExists and Separator, and both keep their present behaviour.

The overloads that do take a mark probably set it after chaining, so their mark should still win; a test should pin that down, along with false for all three constructors without a mark and the switch through the setter. If the enum also has a member meaning "no mark", that would count as specified, which fits the wording. The header comment calls all properties plain get/set wrappers, so it needs an exception for the derived one.

@@ -3,7 +3,8 @@
  * first line holds column names, and the mark that encloses each field. These sit on top of
  * whatever DataSourceConvertOptions supplies. The constructors come in pairs, and the overload
  * that takes an enclosing mark chains to the one without it and then sets the mark. The properties
- * are plain get/set wrappers with no validation.
+ * are plain get/set wrappers with no validation, except HasColumnEnclosingMark, which is read-only
+ * and derived from the enclosing mark.
  */
 using System;
 using daltebex.MsgX;
@@ -40,6 +41,12 @@
             set { columnEnclosingMark = value; }
         }
 
+        /// <summary>項目を囲む記号の指定の有無属性(Unknownは指定なしとみなす)</summary>
+        public bool HasColumnEnclosingMark
+        {
+            get { return columnEnclosingMark != ColumnEnclosingMark.Unknown; }
+        }
+
         /// <summary>コンストラクタ
 		/// <param name="separator">区切り文字</param>
 		/// <param name="colNameHeaderExists">カラム名のヘッダ行の有無</param>
@@ -71,8 +78,9 @@
 		/// </summary>
 		public TextDelimitedOptions(ColumnSet columnSet, FieldSeparator separator, bool colNameHeaderExists) : base(columnSet)
 		{
-			// The enclosing mark is not assigned here, so it keeps the enum's default value unless
-			// the chaining overload below replaces it.
+			// No enclosing mark is given here, so it is recorded as Unknown unless the chaining
+			// overload below replaces it.
+			columnEnclosingMark = ColumnEnclosingMark.Unknown;
 			this.separator = separator;
 			this.colNameHeaderExists = colNameHeaderExists;
 		}
@@ -100,7 +108,8 @@
 		public TextDelimitedOptions(string typeSettingsFilename, string type, FieldSeparator separator, bool colNameHeaderExists) : base(typeSettingsFilename, type)
 		{
 			// The base constructor has already loaded settings from the given XML file for the
-			// given type. Here, too, the enclosing mark is left at the enum default.
+			// given type. Here, too, the enclosing mark is recorded as Unknown.
+			columnEnclosingMark = ColumnEnclosingMark.Unknown;
 			this.separator = separator;
 			this.colNameHeaderExists = colNameHeaderExists;
 		}
